A dive is scored only on how cleanly the diver enters the water. The class counts front and back flips and already holds a point value and a cap for each kind, yet no points ever come out of them, so a triple somersault and a plain drop look the same. Please give each dive flip points, readable next to the total score at entry: ten per flip, up to six front and four back, with the front and back shares also readable separately. They should clear between dives. The existing total score must not change.

Calculate finishes by calling CalculateTotalScore, and its closing lines show where the total comes from: a scoreValue is lerped to the range 0 to 10, rounded to one decimal and multiplied by 10. The header comment says the same in words, that the two spreads are turned into a score. Flips take no part in that, so the number a player sees at entry is purely about body line.

The ingredients for rewarding flips are already declared. maxFrontFlips is 6, maxBackFlips is 4, and both fronFlipPointValue and backFlipPointValue are .1f. Read together they explain themselves: six front flips at .1 give .6, four back flips at .1 give .4, and the two add up to exactly 1. That looks like a fraction of a perfect flip performance, with the caps chosen so that the whole cannot exceed one. What is missing is the step that applies these values to FrontFlips and BackFlips.

The first decision is where the result goes. Folding it into TotalScore is tempting, but it would alter the score of every dive that contains a flip, and whatever displays or compares totals probably relies on its 0 to 100 range. EntryScore is no home for it either, because it has a public setter and so belongs to whoever assigns it. I therefore want a separate FlipScore property and leave the arithmetic of TotalScore alone. A caller that wants a combined figure can add the two with its own weighting.

The second decision is the scale. A raw fraction such as .25 beside a total such as 50 would be awkward to show, so I multiply by 100 through a named constant, FlipScoreScale. One flip is then worth 10 points and the maximum is 100, the same top value as the total. I also expose FrontFlipScore and BackFlipScore, because the two kinds have different caps and a results screen cannot split a single sum back into its parts once a cap has applied.

The third decision is when to work it out. Properties computed on demand from the live counts would be shorter, but they would keep moving if the counts went on changing after the diver hits the water. Calculate is the moment of entry, and most of the other results are stored there with private setters. Doing the same for flips gives a snapshot that belongs to the same instant as TotalScore. The call order does not matter for correctness, since the flip score reads only the counts and the declared limits. I put it last so that the existing sequence stays as it is.

A concrete case: a dive with FrontFlips at 2.5 and BackFlips at 0 gets its TotalScore today and nothing else that reflects the somersaults. With the new step FrontFlipScore is 2.5 times .1 times 100, which is 25, BackFlipScore is 0 and FlipScore is 25. TotalScore comes out of the same three closing statements with the same value as before.

A second case exercises the cap. With FrontFlips at 7.5 and BackFlips at .5, the front count is limited to 6 and gives 60, while the back count gives 5, so FlipScore is 65. The cap has to apply per direction before the sum. Capping only the sum at 100 would let ten front flips earn everything and make the separate limits of 6 and 4 meaningless. FrontFlips itself keeps its uncapped value, so a display of the actual number of flips is still right.

Half flips deserve a thought. The counts probably rise in steps of one half, and I let a half earn half the points instead of truncating to whole flips. A diver who goes in head first after one and a half turns has done more than one turn, and dropping the half would punish the most natural finish. Since .1f is not exactly one tenth, I round each share to a whole number. With half steps the true values are multiples of 5, so the rounding only removes float noise and never changes a real result.

Reset has to follow along. It zeroes FrontFlips and BackFlips, and if the new scores survived, a screen drawn before the next entry could show points from the previous dive next to a flip count of zero. I clear all three scores there, and both the summary on Reset and the header comment need to mention them so that they stay accurate.

Tests should pin down a dive without flips giving 0, 2.5 front flips giving 25, both kinds adding up, and counts beyond 6 and 4 stopping at 60 and 40. One should check that TotalScore is the same for identical body positions whatever the flip counts are, and one that all three scores read 0 after Reset. Whether the results display has room for the new number still has to be checked; until something reads it, nothing the player sees changes.

@@ -3,8 +3,9 @@
  * CountFlips and UpdateMaxAltitude compare each new sample with state kept from the previous call,
  * so they need calling every step while the diver is in the air. Calculate runs at entry: it reads
  * the torso velocity and projects four body positions onto axes along and across that velocity. It
- * then hands the two spreads to CalculateTotalScore, which turns them into a score. Reset clears
- * the flip counters and the altitude between dives.
+ * then hands the two spreads to CalculateTotalScore, which turns them into a score, and calls
+ * CalculateFlipScore, which turns the flip counts into a separate flip score. Reset clears the
+ * flip counters, the flip scores and the altitude between dives.
  */
 using System;
 using FarseerGames.DiverGame2.World;
@@ -33,6 +34,15 @@
         /// </summary>
         private float previousRotation;
         private float currentRotation;
+        /// <summary>
+        /// Brings the flip point values, which are fractions of 1, to the 0 to 100 range that
+        /// TotalScore uses.
+        /// </summary>
+        private const float FlipScoreScale = 100f;
+        /// <summary>
+        /// Flips beyond these limits earn nothing. At .1 per flip, six front flips and four back
+        /// flips add up to exactly 1, a full flip score.
+        /// </summary>
         private readonly float maxFrontFlips = 6;
         private readonly float maxBackFlips = 4;
         private readonly float fronFlipPointValue = .1f;
@@ -94,6 +104,21 @@
 
         public float TotalScore { get; private set; }
 
+        /// <summary>
+        /// Points for the front flips of the dive, 0 to 60. Set by Calculate.
+        /// </summary>
+        public float FrontFlipScore { get; private set; }
+
+        /// <summary>
+        /// Points for the back flips of the dive, 0 to 40. Set by Calculate.
+        /// </summary>
+        public float BackFlipScore { get; private set; }
+
+        /// <summary>
+        /// Front and back flip points together, 0 to 100. They are not part of TotalScore.
+        /// </summary>
+        public float FlipScore { get; private set; }
+
         public void Calculate(bool isBetweenBuoys, int springboardCount, int springboardSprungCount)
         {
             IsBetweenBuoys = isBetweenBuoys;
@@ -133,8 +158,11 @@
             HeadFirst = diver.headAppendage.Body.Position.Y > diver.torsoAppendage.Body.Position.Y;
             Position = diver.torsoAppendage.Body.Position;
 
-            //finally, calculate total score
+            //calculate total score
             CalculateTotalScore();
+
+            //finally, calculate the score for the flips made during the jump
+            CalculateFlipScore();
         }
 
         /// <summary>
@@ -157,6 +185,27 @@
             TotalScore = MathHelper.Lerp(0, 10, scoreValue);
             TotalScore = (float) Math.Round(TotalScore, 1);
             TotalScore *= 10;
+        }
+
+        /// <summary>
+        /// Turns the flip counts into points. Each direction is capped on its own before the two
+        /// are added. Example: 7.5 front flips and 0.5 back flips give 60 + 5 = 65.
+        /// </summary>
+        private void CalculateFlipScore()
+        {
+            FrontFlipScore = GetFlipPoints(FrontFlips, maxFrontFlips, fronFlipPointValue);
+            BackFlipScore = GetFlipPoints(BackFlips, maxBackFlips, backFlipPointValue);
+            FlipScore = FrontFlipScore + BackFlipScore;
+        }
+
+        /// <summary>
+        /// Points for one flip direction. Half flips earn half the points, and rounding to a whole
+        /// number removes the float error of the point value.
+        /// </summary>
+        private static float GetFlipPoints(float flips, float maxFlips, float pointValue)
+        {
+            float countedFlips = Math.Min(flips, maxFlips);
+            return (float) Math.Round(countedFlips * pointValue * FlipScoreScale);
         }
 
         /// <summary>
@@ -219,13 +268,17 @@
 
 
         /// <summary>
-        /// Clears the flip counts, velocity, head-first flag, hangtime and buoy flag. It also sets
-        /// MaxAltitude back to float.MaxValue so the next dive's first reading is taken.
+        /// Clears the flip counts, flip scores, velocity, head-first flag, hangtime and buoy flag.
+        /// It also sets MaxAltitude back to float.MaxValue so the next dive's first reading is
+        /// taken.
         /// </summary>
         public void Reset()
         {
             FrontFlips = 0;
             BackFlips = 0;
+            FrontFlipScore = 0;
+            BackFlipScore = 0;
+            FlipScore = 0;
 
             VelocityPerpSpread = 0;
 
